Saving the widget grid fails badly when a row has a mistake. If an X, Y, Width or Height cell is blank or not a whole number, or a color cell holds text that is not an HTML color, an exception escapes the Save click partway through. By then the output file has already been started and possibly half written, and it is never closed. Before anything is written, Save should check every filled row, mark each bad cell in the grid with a short hint, and tell the user how many cells need fixing. Only a fully valid grid should be written.

Today `saveButton_Click` creates an `XMLio`, calls `CreateFile` with the name from the text box, and then converts each row as it goes. The number cells go through `Convert.ToInt32(Cell(row, ...))` and the color cells through `ColorTranslator.FromHtml`. The existing comment already admits that a blank or non-numeric number cell makes `Convert.ToInt32` throw `FormatException` out of the click handler. `FromHtml` does the same for text it cannot read as a color.

The failure is checked too late. By the time row three's bad Width is found, `CreateFile` has run and rows one and two have gone through `writeXML`. `xmlio.CloseFile()` at the end is never reached. The user ends up with a truncated or dangling file and no hint about which cell caused it. The fix I want is a separate validation pass over the grid that runs before `CreateFile`. If anything is wrong, nothing is created or written.

I considered wrapping the existing loop in a try/catch and calling `CloseFile` on failure. That still leaves a partial file on disk, and it only ever reports the first bad cell. A pass up front can look at every cell and mark each one. `DataGridViewCell.ErrorText` draws the standard error glyph with a tooltip, so the user sees every problem at once and fixes them in place. That is the natural fit for an editable grid. After the pass, the conversion loop stays exactly as it is. It only ever runs on a grid that has already passed the same checks, so the saved output for good data does not change.

The checks must agree with the conversions that follow them, or a cell could pass and still throw. Every cell passes through `Cell`, which returns `Convert.ToString` of the value and never null. For numbers, `Convert.ToInt32(string)` parses with integer number styles in the current culture. `Int32.TryParse(string, out int)` uses the same rules, so it accepts and rejects the same text. For colors I call `ColorTranslator.FromHtml` itself inside a small helper and treat any exception as invalid. This avoids guessing which exception type a given malformed string produces. The helper and the real conversion then cannot disagree. A blank color cell is accepted today, because `FromHtml("")` gives `Color.Empty` and the channels copy as 0, 0, 0. The validation keeps accepting it, so blank colors still save as black.

The column names are now needed in a third place. To keep that from drifting, I put the number columns and color columns into two static arrays that the validation loops over. The header comment says renaming a column in the constructor needs the same change in `saveButton_Click`. It has to mention these arrays too, and say that rows are checked before the file is written. The comment above `Convert.ToInt32` becomes false once validation runs first. It should instead say that the validation has already ensured these cells parse.

Edge cases. The trailing new row is skipped in validation just as it is in the save loop, so an empty input row never gets flagged. Each pass clears `ErrorText` on every cell it checks before setting new errors, so a cell the user has fixed loses its mark on the next Save. The message counts cells, not rows. A row with both Y and FGColor wrong therefore contributes two. The dialog uses `MessageBox.Show` with the form as owner and its `Text` as caption; both come from `System.Windows.Forms`, which is already imported. After the dialog, the handler returns without touching `XMLio`.

Two examples. First, one row with X "12", Y "", Width "40", Height "20", BGColor "#ff0010" and FGColor "Red". Today `CreateFile` runs, then `Convert.ToInt32("")` throws, and the file is left open with nothing written for that row. With validation, only the Y cell gets the whole-number error, and the dialog reports 1 cell needing fixing. No file is created. Second, the same row with Y "30" and BGColor "#zz0010". Today the four integers convert and then `FromHtml` throws before `writeXML`. With validation, the BGColor cell is marked instead, and again no file is touched.

A fully valid grid behaves as it does now. The first row is written without `AppendFile`, later rows call `AppendFile`, IDs are row index plus one, and `CloseFile` runs at the end. The form is probably built directly by the test project with `new MainForm()`. The constructor's signature and the columns it creates stay the same, so that keeps working.

A test should pin three things. First, with a blank or non-numeric number cell or an unreadable color cell, no file is created and the offending cells carry non-empty `ErrorText`, while valid cells carry none. Second, fixing the cell and validating again clears the mark. Third, a valid grid still saves with the same IDs and values as before, including a blank color cell coming out as 0, 0, 0.

@@ -1,9 +1,11 @@
 /*
- * Presents an editable grid of widget rows and, when Save is clicked, writes every filled row
- * through XMLio into the file named in the text box. The constructor creates the columns by name,
- * and saveButton_Click reads each row back through Cell using those same names, so renaming a
- * column in one place needs the same change in the other. Number cells are parsed as integers, and
- * color cells are parsed as HTML color text and split into red, green and blue bytes.
+ * Presents an editable grid of widget rows and, when Save is clicked, first checks every filled
+ * row and then writes them through XMLio into the file named in the text box. If any number or
+ * color cell is invalid, those cells are marked in the grid and nothing is written. The constructor
+ * creates the columns by name, and NumberColumns, ColorColumns and saveButton_Click read each row
+ * back through Cell using those same names, so renaming a column in one place needs the same change
+ * in the others. Number cells are parsed as integers, and color cells are parsed as HTML color text
+ * and split into red, green and blue bytes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         DataGridView grid = new DataGridView();
         TextBox fileName = new TextBox();
         Button saveButton = new Button();
+        static readonly String[] NumberColumns = new String[] { "X", "Y", "Width", "Height" };
+        static readonly String[] ColorColumns = new String[] { "BGColor", "FGColor" };
 
         public MainForm()
         {
@@ -44,8 +48,60 @@
             return Convert.ToString(row.Cells[column].Value);
         }
 
+        bool IsColor(String text)
+        {
+            // Uses the same call as the save loop, so a cell accepted here cannot fail there.
+            try
+            {
+                ColorTranslator.FromHtml(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        int ValidateRows()
+        {
+            int badCells = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = String.Empty;
+                foreach (String column in NumberColumns)
+                {
+                    int value;
+                    if (!Int32.TryParse(Cell(row, column), out value))
+                    {
+                        row.Cells[column].ErrorText = "Enter a whole number.";
+                        badCells++;
+                    }
+                }
+                foreach (String column in ColorColumns)
+                {
+                    if (!IsColor(Cell(row, column)))
+                    {
+                        row.Cells[column].ErrorText = "Enter an HTML color such as #ff0010 or Red.";
+                        badCells++;
+                    }
+                }
+            }
+            return badCells;
+        }
+
         void saveButton_Click(object sender, EventArgs e)
         {
+            int badCells = ValidateRows();
+            if (badCells > 0)
+            {
+                MessageBox.Show(this, badCells + " cell(s) need fixing before the layout can be saved. "
+                    + "Point at the marked cells for details.", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
             XMLio xmlio = new XMLio();
             xmlio.CreateFile(fileName.Text);
             foreach (DataGridViewRow row in grid.Rows)
@@ -55,8 +111,8 @@
                 if (row.IsNewRow)
                     continue;
                 WidgetInfo wginfo = new WidgetInfo();
-                // Each number cell must hold integer text; a blank or non-numeric cell makes
-                // Convert.ToInt32 throw FormatException out of the click handler.
+                // ValidateRows has already checked that each number cell holds integer text, so
+                // Convert.ToInt32 does not throw here.
                 wginfo.Left = Convert.ToInt32(Cell(row, "X"));
                 wginfo.Top = Convert.ToInt32(Cell(row, "Y"));
                 wginfo.Width = Convert.ToInt32(Cell(row, "Width"));
